Steps 2518 and 2556 drop columns from the service table without leaving any trace, and 2556 copies from columns that may be absent. Have both steps report drops and missing source columns, so a support engineer can explain lost values or a failed upgrade. Results must stay the same.

Update2518 drops ScheduledTime when it finds the column, and the comment there says outright that its current values go with it. Nothing records that this branch ran. Afterwards the table has a ScheduledTime column whether or not an old one was there, so the database itself cannot tell anyone that values were discarded. Update2556 is similar: it removes AutoResync and AutoResyncDate behind existence checks and says nothing. It also has a second blind spot, because the two copy statements ahead of the drops read those columns with no check at all.

I want the messages at the points where the steps take an irreversible or doubtful action, and not on every step in the class; most of the others would only add noise. I write them through System.Diagnostics.Trace, fully qualified, because it needs no new import and goes to whatever listeners the host has configured. A PRINT inside the SQL would depend on how MSSQLDM handles server messages, which I would have to check first. Dropping ScheduledTime gets a warning since data is lost. The drops in 2556 get an information message, since by then the copy has had its turn. Each message comes before its drop, so if DeleteField throws, the last entry still names the column involved.

Take a database that already has ScheduledTime. Today Update2518 drops and recreates it silently; with the change it does the same and emits one warning naming the column. Take one where AutoResync is gone, for instance because 2556 is run a second time. Today the first UPDATE is rejected by SQL Server for an invalid column name, with no hint from the step. With the change a warning says that AutoResync is missing and EnableFullSync cannot be filled, and then the same statement runs and fails as before.

I deliberately do not skip the copy when a source is missing. That would turn a failing step into a passing one, which is a separate decision. The only extra work is two ObjectExist calls, which are probably plain metadata lookups. A test should attach a trace listener and pin down that 2518 warns only when the column was present, that 2556 warns once per missing source and reports each drop, and that the calls to DM and MSSQLDM otherwise keep their order.

@@ -171,7 +171,10 @@
         {
             // A column that exists is dropped first, which discards its current values.
             if (DM.ObjectExist(ObjectType.Column, "PRIVILIXService", "ScheduledTime"))
+            {
+                System.Diagnostics.Trace.TraceWarning("Update2518: dropping existing column ScheduledTime, its current values are discarded.");
                 DM.DeleteField("PRIVILIXService", "ScheduledTime");
+            }
 
             // After a successful drop this check finds no column, so the create runs on both paths
             // and the step ends with a newly created ScheduledTime.
@@ -450,6 +453,12 @@
             if (!DM.ObjectExist(ObjectType.Column, "PRIVILIXService", "FullSyncDate"))
                 DM.CreateField("PRIVILIXService", "FullSyncDate");
 
+            // The copy below has no guard, so a missing source column is reported before it fails.
+            if (!DM.ObjectExist(ObjectType.Column, "PRIVILIXService", "AutoResync"))
+                System.Diagnostics.Trace.TraceWarning("Update2556: source column AutoResync is missing, EnableFullSync cannot be filled from it.");
+            if (!DM.ObjectExist(ObjectType.Column, "PRIVILIXService", "AutoResyncDate"))
+                System.Diagnostics.Trace.TraceWarning("Update2556: source column AutoResyncDate is missing, FullSyncDate cannot be filled from it.");
+
             // This copy must run after the new columns are added and before the old ones are
             // dropped. In any other order the AutoResync and AutoResyncDate values would be lost.
             MSSQLDM.ExecuteSQL("UPDATE PRIVILIXService SET EnableFullSync = AutoResync");
@@ -462,9 +471,15 @@
             // 1 ends with EnableFullSync 1 and FullSyncDate NULL. With ImportNewPatients 0, the
             // same row keeps the copied date.
             if (DM.ObjectExist(ObjectType.Column, "PRIVILIXService", "AutoResync"))
+            {
+                System.Diagnostics.Trace.TraceInformation("Update2556: dropping column AutoResync, replaced by EnableFullSync.");
                 DM.DeleteField("PRIVILIXService", "AutoResync");
+            }
             if (DM.ObjectExist(ObjectType.Column, "PRIVILIXService", "AutoResyncDate"))
+            {
+                System.Diagnostics.Trace.TraceInformation("Update2556: dropping column AutoResyncDate, replaced by FullSyncDate.");
                 DM.DeleteField("PRIVILIXService", "AutoResyncDate");
+            }
         }
 
         [OpusDB(2562, OpusAppVer.Opus71, 2562)]
